When a slave's ESI defaults are force-reloaded, slot assignments whose module is gone from the ESI can vanish silently, together with the user's custom module name. Callers should be able to find out which assignments did not come back, so the engineering tool can tell the user.

After a forced reload, I walk through prevPairs and hand each slot number, module identifier and custom name to AddAssignment. The comment there already admits that a pair whose module is no longer in the ESI may not come back. Nothing looks at the outcome, though, so the slot simply ends up empty and the caller gets no hint. The custom name goes with it, and that is something the user typed in.

I want the slave to keep the pairs that failed to return and offer them read-only through UnrestoredSlotModulePairs. Throwing would be wrong, because a vanished module is a legitimate result of a newer ESI and the rest of the reload is still useful. I also don't want to rely on what AddAssignment returns or how it treats an unknown identifier; checking the SlotModulePairs collection afterwards answers the real question. A pair counts as restored only if its slot number is present with a non-null Module, so a placeholder entry without a module is also reported.

Take slot 1 with a module that still exists and slot 2 with one that was dropped. Today, if AddAssignment skips the unknown module, the settings end up holding slot 1 only and the loss of slot 2 goes unmentioned. With the new check the settings end up the same, but UnrestoredSlotModulePairs contains the old slot 2 pair, including its CustomModuleName. If both modules still exist, it is empty.

The record is cleared on every load right after the ESI information is read, forced or not, so an ordinary load does not carry over an older result. The kept pairs still refer to the module objects from before the reload, so they are meant for reporting, not for putting back into the settings. A test should pin down the slot 1 and slot 2 case, the all-restored case, and the clearing by a later unforced load. It still has to be checked that AddAssignment doesn't throw for an unknown identifier, since the loop would then stop there as it does now.

@@ -32,6 +32,18 @@
         /// Holds objects to manage the dependency on the external environment.
         /// </summary>
         internal EcDependencySlave Dependency { get; set; }
+
+        private readonly List<EcConfigSlotModulePair> _unrestoredPairs = new List<EcConfigSlotModulePair>();
+
+        /// <summary>
+        /// The previous slot assignments that the last load of the ESI defaults could not restore.
+        /// Only a forced reload can leave entries here. The pairs still refer to the module data
+        /// from before the reload, so use them for reporting only.
+        /// </summary>
+        internal IList<EcConfigSlotModulePair> UnrestoredSlotModulePairs
+        {
+            get { return _unrestoredPairs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The device, that is using this slave.
@@ -144,13 +156,19 @@
             // ESI defaults must be loaded before the pairs are restored, because the assignments
             // are resolved against the fresh module data.
             Information.LoadEsiDefaults(languageTag);
+            _unrestoredPairs.Clear();
             if (forceReload)
             {
                 foreach (var pair in prevPairs)
                 {
                     // Assignments are restored by slot number and module identifier, so a pair
-                    // whose module is no longer in the ESI may not come back.
+                    // whose module is no longer in the ESI may not come back. Such pairs are
+                    // kept for the caller.
                     Settings.SlotModulePairs.AddAssignment(pair.UsedSlotNumber, pair.Module.ModuleIdent, pair.CustomModuleName);
+                    if (!Settings.SlotModulePairs.Exists(p => p.UsedSlotNumber == pair.UsedSlotNumber && p.Module != null))
+                    {
+                        _unrestoredPairs.Add(pair);
+                    }
                 }
             }
             else
